The ChannelSplitter constructors that are handed a root or a container raise m_InUpdate while they initialize, but lower it again only when initialization succeeds. If opening the native object throws, the component is disposed and the exception goes out with the count still raised, a state that means "construction in progress". The same sequence is also written out four times. A failed construction should leave the count as it found it, and the rule should live in one place. Successful construction, constructor signatures, the exception the caller receives and disposal on failure must stay as they are.

Four constructors take an owner: three receive a root component and one receives a container. Each raises m_InUpdate, turns "is the owner non-null" into a byte called local_Arg2, passes that byte compared with zero to _VCL_InitializeDefaults, and then lowers m_InUpdate. All of this sits inside a try whose catch disposes the base and rethrows.

The weakness is where the decrement stands. It is the last statement of the try, directly after the initialization call, so it is reached only if that call returns. When the call throws, control goes to the catch, which calls base.Dispose( true ) and rethrows, and nothing there touches m_InUpdate. The increment has happened and its partner never does.

The count is not just bookkeeping. The header says MakeVCLInstance declines while it is nonzero, and the summary on the bool constructor says the OpenVcl flag depends on it outside design mode. A count that stays raised therefore claims an opening is under way when that opening has already failed. m_InUpdate comes from a base class and is probably a per-instance field, in which case the damage is confined to the dead component. If it turns out to be shared, a single failure would affect every later one, so that is worth checking, though the fix is the same either way.

Take a failing case with its values. A non-null container is passed, m_InUpdate starts at 0, and OpenVcl throws. Under the present lines the count goes to 1, local_Arg2 becomes 1, _VCL_InitializeDefaults( true, false ) throws, the base is disposed with the count at 1, and the exception leaves with the count still at 1. Under the new lines everything runs in the same order up to the rethrow, and then the count drops to 0 as the exception leaves.

Now a case that succeeds. The constructor that takes only a root is given null, again with m_InUpdate at 0. Today the count goes to 1, local_Arg2 is 0, _VCL_InitializeDefaults( false, false ) runs, and the count returns to 0. With the new lines the owner comparison gives false directly, the same call is made with the same two arguments while the count is 1, and the count ends at 0. Nothing differs on that path.

The smallest repair would be a decrement inside each catch, or a finally in each constructor. Both work, but both leave four copies of a rule that has to be kept balanced, and four copies are how an omission like this one spreads unnoticed. The copies differ in only two things: which parameter is the owner, and whether Opened is true or false. That is a natural pair of parameters, so I prefer one private method, _VCL_InitializeOwned, which takes the owner and the Opened value and owns the whole sequence.

The owner parameter is typed as object because it has to accept both IComponent and IContainer, and the only thing done with it is a comparison with null. Both are interface types, so today's comparison is a plain reference comparison, and going through object does not change its result. Passing a ready-made bool would also work, but then every constructor would repeat the null test, which is part of what I want to say once.

The order inside the failure path deserves care. At present base.Dispose( true ) runs while m_InUpdate is still raised, and code reached from disposal might look at the count. I keep that: the catch disposes and rethrows, and the decrement sits in a finally, which runs after the catch body. Disposal sees the same value as before, and only the state left behind afterwards changes. The finally also covers the unlikely case of Dispose itself throwing, where the count is lowered all the same.

The increment moves to just before the try. If it stayed inside, the finally would in principle be able to lower a count that was never raised. With it outside, the finally is entered only once the increment has happened, so the two always match. Since this is an increment and a decrement rather than an assignment to zero, a count that was already nonzero on entry goes back to that earlier value.

One consequence should be stated openly. Someone who still holds a reference to a component whose constructor threw, perhaps through the container, could call MakeVCLInstance on it, and the raised count no longer makes that call decline. The earlier refusal was a side effect of the missing decrement, not a deliberate check for disposed components. The constructor never hands back a reference, and the base's disposal probably takes the component out of its container, so I do not expect real code to rely on it.

The catch in the shared method still calls base.Dispose( true ), exactly as the constructors do. Calling Dispose( true ) without the base qualifier would dispatch virtually, and an override in a derived class could then run before that class's own constructor body has. The bare throw stays too, so the caller receives the same exception object and not a wrapped one.

The constructor with the extra unused parameter passes Opened as true, while the other three pass false. That difference has to survive, because the header says OpenVcl is called unless Opened is true. Each constructor therefore hands its own value to the shared method, and the public signatures and base calls stay as they are. That matters beyond this class: the program registers the native name TALChannelSplitter against the class's full name, so instances are probably also created by name through these constructors.

The bool constructor does not count itself and has no imbalance to mend, so its behaviour is left alone. Its summary says it has no m_InUpdate bracket, which is still true, but the bracket will now live in one named method, so the comment should point there. The header also needs a sentence saying that the count is restored when construction fails, because its present wording speaks only of the count during the call.

A test should make initialization fail for each of the four owner-taking constructors, and check that the original exception comes out, that the base is disposed once, and that m_InUpdate is back at its starting value, with a nonzero start as a second case. Forcing a failure probably needs a missing or broken native library, and reading the count needs a derived class or reflection. The successful path should be pinned as well, with null and non-null owners: the first argument to _VCL_InitializeDefaults must follow the owner, Opened must be true only for the constructor with the unused parameter, and the count must read one above its start during the call.

@@ -2,9 +2,10 @@
  * Creates a native "TALChannelSplitter" object and binds it to a designer component that takes all
  * other behavior from its base. Each constructor finishes in _VCL_InitializeDefaults. That method
  * calls TALChannelSplitter._LoagVCLLibrary_(), calls OpenVcl unless Opened is true, then
- * initializes the base with Opened true. Constructors handed a root or container count themselves
- * in m_InUpdate during that call. MakeVCLInstance performs the same opening later and declines
- * while the count is nonzero.
+ * initializes the base with Opened true. Constructors handed a root or container get there through
+ * _VCL_InitializeOwned, which counts them in m_InUpdate during that call and takes the count back
+ * whether the call succeeds or throws. MakeVCLInstance performs the same opening later and
+ * declines while the count is nonzero.
  */
 using OpenWire.Proxy;
 using Vcl;
@@ -77,31 +78,40 @@
 
 				base._VCL_InitializeDefaults( FormInitSection, true );
 			}
+
+			/// <summary>
+			/// Shared ending of the constructors that are handed a root or a container. The
+			/// component counts itself in m_InUpdate while it initializes, and FormInitSection
+			/// is true exactly when there is an Owner. On failure the base is disposed and the
+			/// exception rethrown. The count returns to its earlier value in either case.
+			/// </summary>
+			private void _VCL_InitializeOwned( object Owner, bool Opened )
+			{
+				++m_InUpdate;
+
+				try
+				{
+					_VCL_InitializeDefaults( Owner != null, Opened );
+				}
+
+				catch
+				{
+					// The finally block runs after this one, so the base is disposed while
+					// the component is still counted in m_InUpdate.
+					base.Dispose( true );
+					throw;
+				}
+
+				finally
+				{
+					--m_InUpdate;
+				}
+			}
 		
 			public ChannelSplitter( System.ComponentModel.IComponent root, bool FormInitSection, bool unused ) : 
 					base( root, FormInitSection, false)
 			{
-				try
-				{
-					++m_InUpdate;
-					
-					byte local_Arg2;
- 					
- 					if( root != null )
- 						local_Arg2 = 1;
- 					else
- 						local_Arg2 = 0;
- 						
-					_VCL_InitializeDefaults( local_Arg2 != 0, true );
-					--m_InUpdate;
-				}
-				
-				catch
-				{
-					base.Dispose( true );
-					throw;
-				}
-				
+				_VCL_InitializeOwned( root, true );
 			}
 			
 			
@@ -112,31 +122,13 @@
 			public ChannelSplitter( System.ComponentModel.IComponent root, bool FormInitSection ) : 
 					base( root, FormInitSection, false)
 			{
-				try
-				{
-					++m_InUpdate;
-				
-					byte local_Arg2;
- 					
- 					if( root != null )
- 						local_Arg2 = 1;
- 					else
- 						local_Arg2 = 0;
- 					
-					_VCL_InitializeDefaults( local_Arg2 != 0, false );
-					--m_InUpdate;
-				}
-				
-				catch
-				{
-					base.Dispose( true );
-					throw;
-				}
+				_VCL_InitializeOwned( root, false );
 			}
 			
 
 			/// <summary>
-			/// This constructor has no m_InUpdate bracket. The OpenVcl flag is therefore true
+			/// This constructor does not go through _VCL_InitializeOwned and so does not count
+			/// itself in m_InUpdate. The OpenVcl flag is therefore true
 			/// unless m_InUpdate is already nonzero outside design mode.
 			/// </summary>
 			public ChannelSplitter( bool FormInitSection ): base( FormInitSection)
@@ -156,50 +148,12 @@
 
 			public ChannelSplitter( System.ComponentModel.IContainer container ) : base( container )
 			{
-				try
-				{
-					++m_InUpdate;
-					
-					byte local_Arg2;
- 					
- 					if( container != null )
- 						local_Arg2 = 1;
- 					else
- 						local_Arg2 = 0;
- 					
-					_VCL_InitializeDefaults( local_Arg2 != 0, false );
-					--m_InUpdate;
-				}
-				
-				catch
-				{
-					base.Dispose( true );
-					throw;
-				}
+				_VCL_InitializeOwned( container, false );
 			}
 
 			public ChannelSplitter( System.ComponentModel.IComponent root ) : base( root )
 			{
-				try
-				{
-					++m_InUpdate;
-					
-					byte local_Arg2;
- 					
- 					if( root != null )
- 						local_Arg2 = 1;
- 					else
- 						local_Arg2 = 0;
- 					
-					_VCL_InitializeDefaults( local_Arg2 != 0, false);
-					--m_InUpdate;
-				}
-				
-				catch
-				{
-					base.Dispose( true );
-					throw;
-				}
+				_VCL_InitializeOwned( root, false );
 			}
 
 			/// <summary>
